Each time the task report options dialog rebuilds its tag list, the tags the user picked are lost. Setting the project manager a second time, for example after the labels change, clears the selection. A caller also has no way to open the dialog with some tags already chosen, such as the ones used for the previous report. Picking many tags one by one is tedious too. The tag list should keep a selection that still makes sense after a rebuild, should accept a preset selection from the caller, and should support Ctrl+A to select every tag at once.

Today the tag list is filled in `refreshLabels`, which runs from the `Manager` setter. It first calls `listBoxLabels.Items.Clear()`, then asks the manager for `GetLabelList()`, sorts the result with `GenericLabelNameComparer` and adds each `ProjectLib.Label`. Clearing the items also drops every selection. So the comment on that line holds only halfway. Setting `Manager` again does avoid duplicated tags, but it also throws away whatever the user had picked.

The only way out of the list is `GetSelectedLabels`, which copies `listBoxLabels.SelectedItems` into a new `LabelList`. Nothing goes the other way. The report code creates the form, sets `Manager`, shows it and then assigns `tqp.Labels = taskReportOptionsForm.GetSelectedLabels()`. It cannot seed the dialog with the labels it used last time, so every report starts with no tags selected. The tags are the one part of the dialog that belongs wholly to this form. The dates, ratings and text filters are plain public controls that the caller can already set directly, but the list box is filled privately and has no setter. That is the gap I want to close.

I want three pieces. The first is that a rebuild keeps the selection. The second is a public way to preselect tags. The third is Ctrl+A inside the list. The first two need to match labels across two different sets of objects. After a rebuild, `GetLabelList()` may well hand back fresh `Label` instances, and a caller's stored `LabelList` may come from an earlier manager. Comparing by reference would probably fail in both cases. I don't want to depend on a `Label` member I have not confirmed, so I match on `ToString()`. Unless a display member is set, that is the text the list box shows the user. The list is sorted by name, so that text is probably the label name as well. Matching what the user sees is also what the user would expect.

Because both uses need it, I add two private helpers. `getSelectedLabelTexts` collects the display texts of the current selection. `selectLabelsByText` walks `listBoxLabels.Items` by index and calls `SetSelected(i, true)` on each item whose text is in the given collection. `refreshLabels` captures the texts before the clear and reapplies them after the adds. I also wrap the rebuild in `BeginUpdate`/`EndUpdate` inside a try/finally, so the list does not repaint for every add. If `_manager` is null, the existing behaviour stays as it is: the items are cleared and the call to `GetLabelList()` throws. The finally block just makes sure the list box is not left frozen. I keep the setter doc's warning about null and extend it to say that selected tags survive a rebuild when their text still exists.

For the public method, `SetSelectedLabels(LabelList)`, the name has to be stated, because callers will call it. It clears the current selection and then selects the tags whose text appears among the given labels. Labels that are not in the list are silently ignored, since a tag may have been deleted since the last report. A null argument simply leaves nothing selected, which mirrors what `GetSelectedLabels` returns when nothing is chosen. The method only works after `Manager` has filled the list, and I say so in its doc comment. Iterating `LabelList` as `ProjectLib.Label` assumes it is an enumerable collection of labels. It is built with `Add(l)` from labels, so that is very probably true. Still, it is one thing to check when this compiles.

An alternative would be to remember the selection in a static field inside the form, so that a new instance reopens with the last choice. That would hide state from the caller and bind the form to one report. It would also raise the question of whether a cancelled dialog should overwrite the memory, and this form has no visible hook for that. Handing the selection to the caller through `SetSelectedLabels` keeps the form stateless between instances and leaves it to the report code to decide what to remember.

For Ctrl+A, the designer file is not where I want to work, so I wire `listBoxLabels.KeyDown` in the constructor after the existing `ComboBoxCompleted.SelectedIndex = 0`. The handler reacts to `e.Control` with `Keys.A`. It selects every item only when `SelectionMode` is `MultiSimple` or `MultiExtended`, because with `None` calling `SetSelected` throws and with `One` selecting everything makes no sense. In both cases it marks the key as handled and suppresses the key press, so the list's own type-ahead does not jump to an entry starting with "a". The existing clear button already covers the opposite action.

There are a few edge cases in the matching. If two labels share the same display text, both get selected after a rebuild, even if only one was chosen. Matching by visible text makes that unavoidable, and it is harmless, because the user could not tell them apart anyway. With `SelectionMode.One`, `selectLabelsByText` selects the matches in order and the last one wins, which is still a valid single selection. When the collection is empty, the helper returns early and nothing changes. I also return early for `SelectionMode.None`, so a rebuild never throws because of the restore step.

Here is an example. Say the manager returns the tags "UI", "Bug" and "Docs", which display sorted as "Bug", "Docs", "UI", and the user selects "Docs". The caller then sets `Manager` again to a manager with "Bug", "Docs", "Perf" and "UI". Under the present lines the list shows four tags with nothing selected, and `GetSelectedLabels` returns an empty `LabelList`. Under the new lines the list shows the same four tags with "Docs" selected, and `GetSelectedLabels` returns a one-element list holding the new "Docs" object.

A second example is a caller that has kept a `LabelList` with "Bug" and "Old" from a previous report, and calls `SetSelectedLabels` after setting `Manager`. "Bug" is selected and "Old" is ignored, so a later `GetSelectedLabels` returns only "Bug". Today no such call exists, and the caller gets whatever the user clicks starting from an empty selection. Existing callers never call the new method, so their result is the same as today unless they set `Manager` twice or the user presses Ctrl+A.

Tests should pin down three things. Setting `Manager` twice keeps a selected tag that still exists and drops one that does not. `SetSelectedLabels` with labels whose text matches selects exactly those items and clears earlier selections. A null or empty argument leaves no selection. A test for Ctrl+A is harder to drive without a message loop, so I would test the selection logic through the public methods. I also update the file's header comment to mention that a caller can preselect tags and that a rebuild keeps the selection, so the description of how the form is used stays true.

@@ -1,6 +1,8 @@
 /*
- * Holds task report options: the caller sets Manager to fill the tag list, shows the dialog, then
- * reads the public controls and GetSelectedLabels. Texts are translated while the form is built.
+ * Holds task report options: the caller sets Manager to fill the tag list, may preselect tags with
+ * SetSelectedLabels, shows the dialog, then reads the public controls and GetSelectedLabels. A
+ * rebuilt tag list keeps the tags that were selected, and Ctrl+A selects every tag.
+ * Texts are translated while the form is built.
  * Each filter's value-change handlers tick that filter's checkbox, and both ends of a range share
  * one handler.
  */
@@ -22,6 +24,8 @@
             // Starts on the first completion choice so the drop-down list never shows a blank
             // selection.
             ComboBoxCompleted.SelectedIndex = 0;
+            // Ctrl+A in the tag list selects every tag.
+            listBoxLabels.KeyDown += new KeyEventHandler(listBoxLabels_KeyDown);
         }
         private void doTranslations()
         {
@@ -35,7 +39,8 @@
         }
         ProjectManager _manager;
         /// <summary>
-        /// Setting this rebuilds the tag list, so set it before showing the dialog; a null value
+        /// Setting this rebuilds the tag list, so set it before showing the dialog; tags that were
+        /// selected stay selected when a tag with the same text is still in the list. A null value
         /// throws when the list is read.
         /// </summary>
         public ProjectManager Manager { set {
@@ -45,13 +50,47 @@
 		
 		private void refreshLabels()
 		{
-			// Clearing first means setting Manager again does not duplicate tags.
-			listBoxLabels.Items.Clear();
-			List<ProjectLib.Label> lst = _manager.GetLabelList();
-			lst.Sort(new GenericLabelNameComparer());
-			foreach (ProjectLib.Label l in lst)
+			// Remember the selection by displayed text so a rebuild keeps the user's choice.
+			List<string> selected = getSelectedLabelTexts();
+			listBoxLabels.BeginUpdate();
+			try
 			{
-				listBoxLabels.Items.Add(l);
+				// Clearing first means setting Manager again does not duplicate tags.
+				listBoxLabels.Items.Clear();
+				List<ProjectLib.Label> lst = _manager.GetLabelList();
+				lst.Sort(new GenericLabelNameComparer());
+				foreach (ProjectLib.Label l in lst)
+				{
+					listBoxLabels.Items.Add(l);
+				}
+				selectLabelsByText(selected);
+			}
+			finally
+			{
+				listBoxLabels.EndUpdate();
+			}
+		}
+
+		private List<string> getSelectedLabelTexts()
+		{
+			List<string> texts = new List<string>();
+			foreach (object item in listBoxLabels.SelectedItems)
+			{
+				texts.Add(item.ToString());
+			}
+			return texts;
+		}
+
+		private void selectLabelsByText(ICollection<string> texts)
+		{
+			if (texts.Count == 0 || listBoxLabels.SelectionMode == SelectionMode.None)
+				return;
+			for (int i = 0; i < listBoxLabels.Items.Count; i++)
+			{
+				if (texts.Contains(listBoxLabels.Items[i].ToString()))
+				{
+					listBoxLabels.SetSelected(i, true);
+				}
 			}
 		}
 
@@ -68,6 +107,26 @@
         {
             listBoxLabels.SelectedItems.Clear();
         }
+
+        private void listBoxLabels_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                if (listBoxLabels.SelectionMode == SelectionMode.MultiSimple
+                    || listBoxLabels.SelectionMode == SelectionMode.MultiExtended)
+                {
+                    listBoxLabels.BeginUpdate();
+                    for (int i = 0; i < listBoxLabels.Items.Count; i++)
+                    {
+                        listBoxLabels.SetSelected(i, true);
+                    }
+                    listBoxLabels.EndUpdate();
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
         public LabelList GetSelectedLabels()
         {
             // Returns a new list of the selected tags in display order, empty when none are
@@ -78,6 +137,24 @@
                 ll.Add(l);
             }
             return ll;
+        }
+
+        /// <summary>
+        /// Selects the listed tags that are in the tag list, matched by their displayed text, and
+        /// clears any other selection. Set Manager first; tags not in the list are ignored and a
+        /// null list leaves nothing selected.
+        /// </summary>
+        public void SetSelectedLabels(LabelList labels)
+        {
+            listBoxLabels.SelectedItems.Clear();
+            if (labels == null)
+                return;
+            List<string> texts = new List<string>();
+            foreach (ProjectLib.Label l in labels)
+            {
+                texts.Add(l.ToString());
+            }
+            selectLabelsByText(texts);
         }
 
         private void CompletedDateBegin_ValueChanged(object sender, EventArgs e)
